The `kind` filter for drawing objects takes everything, the dimension group, or exactly one type name. Someone who wants lines and circles, or dimensions together with text, must query once per type or fetch everything and sort it out afterwards. Please let `kind` accept several values separated by commas, with the group and `all` allowed among them. Each type should come back once, in the usual table order. An unknown or empty element should be an error that points at the problem. Single values must behave as they do today, and addressing an object must still demand one single type.

`Resolve` trims its input and then makes one decision about the whole string. Empty or `all` gives `Items`, the group constant gives the dimensions, and anything else is compared with every table name as it stands. Nothing between everything and one name can be asked for, except the one built-in group. That is the gap: the return type is already a list of `Kind`, but the input has almost no way to describe a list.

The effect is easy to trace with "line, circle". The trimmed string is not empty, is not `all` and is not `dimension`, so it reaches the loop over `Items`. No candidate has the name "line, circle", and the method throws an `ArgumentException` saying that 'line, circle' is an unknown type, although both halves are perfectly good names. The caller has to make two queries or ask for everything.

I could add more fixed groups beside `DimensionGroup`, for example one for all geometry. That helps only the combinations I happen to think of, and lines with circles would still be out of reach. A list covers any combination and leaves the existing group useful as an element, so "dimension, text" becomes a natural request. I prefer one general rule to a growing set of names.

For the separator I take a comma. The vertical bar is tempting because `KnownKinds` joins its names with " | ", but there it means a choice between alternatives, and reusing it would blur the documentation of values with the syntax of input. The comma also needs no change to the parameter's type: it stays a string, and every caller that passes a single value keeps compiling and keeps its result.

I split the work in two. A new `ResolveOne` holds the present matching for `all`, the group and a single name, and returns null when nothing fits. `Resolve` keeps the JSON check, the trimming and the empty case, then either calls `ResolveOne` directly or hands the string to `ResolveList` when it contains a comma. The comparison rules therefore exist once, and a list element is matched exactly as a lone value is, ignoring case.

The empty case has to stay outside `ResolveOne`. An absent filter means every kind, and that is right for a whole value. Inside a list it would be harmful: "line," would quietly become all 36 entries because of a stray comma. So an empty element raises an `ArgumentException` that quotes the list. "line," is already refused today as an unknown name, so this keeps it an error and only makes the message more useful. A lone "," is refused in the same way.

The result is a union, and I want it without repeats. `DrawingService` and `Drawing2dService` both work from this table, and `Drawing2dService` compares the count of the resolved list with `Items.Count`, evidently to tell a narrowed query from a full one. Plain concatenation could reach that number, or pass it, through duplicates. Collecting into a `HashSet<Kind>` and then filtering `Items` by membership means the count equals the full count only when every kind really is covered.

Filtering `Items` also fixes the order. With the new code "circle, line" and "line, circle" both return line and then circle, because the table decides and the input does not. "Line, LINE, circle" gives the same two entries. "dimension, linearDimension" gives four, since the named dimension is already in the group. A list that contains `all` covers everything whatever else it mentions, which is simply what a union means, so I add no special rule against it.

Errors deserve some care. For a plain value the text has to stay as it is, including the raw input with any surrounding spaces, so `Resolve` passes the original `kind` to a small `UnknownKind` helper that builds the same message. For a list I pass only the faulty element: "line, circel" now reports 'circel' and not the whole string, which tells the user what to correct. Both remain an `ArgumentException` with the parameter name `kind`.

`ResolveExactly` is the place where this could do damage, because it serves addressing for writing and deletion. It relies on `Resolve` returning exactly one entry. "line, circle" resolves to two and fails the existing count check, with the message giving 2. But "line, line" collapses to one entry and would slip through, whereas today it is refused as an unknown name. Accepting a list as an address is wrong even when it is harmless, so I refuse it explicitly.

That refusal comes after the call to `Resolve`, not before it. A JSON array packed into a string normally contains commas too, and it should still be answered by `EnumInput.RejectPackedJson`, which runs first inside `Resolve`. Testing `one.Count == 1` before looking into the string also means that a null slipping past the annotation still ends in the existing count message and not in a null reference. I assume that `RejectPackedJson` lets a bare comma-separated string through, as its name suggests; its exact condition still has to be checked.

I leave the value of `KnownKinds` alone. `Drawing2dService` re-exports it, and it probably ends up in help texts, where a changed string would be a side effect nobody asked for. It still lists every valid element except `all`; only its comment needs to say that the elements can be combined. The header comment and the summary of `Resolve` also describe single values only, so they have to mention lists. Whether a parameter description elsewhere should advertise the comma is a separate check.

The comma is safe as a separator as long as no name in the table contains one. The names are short identifiers such as `cutLine`, so this holds easily, and I state the condition beside the constant so that whoever adds a kind knows about it. The constant is private, because no caller needs to split the value itself.

Tests should pin the cases where a careless rewrite would differ. "circle, line" should give line and then circle; "dimension, linearDimension" should give four; a list with `all` should give the count of `Items`. "line," and "line, circel" should throw, the second with a message naming 'circel'. `ResolveExactly` should refuse both "line, circle" and "line, line". The existing expectations, "Dimension" giving four entries and "CUTLINE" giving `cutLine`, have to hold unchanged, since they go through the same matching as before. None of this needs a running CAD session, because resolving never invokes the `Collection` delegates.

@@ -2,8 +2,9 @@
  * Keeps one table of drawing-view object kinds, where each entry pairs a name with a function that
  * pulls the matching collection out of a view through the geometry or symbols container, and flags
  * whether it counts as an annotation. Resolve turns a kind string into a list of entries:
- * everything, the dimension group, or one name. ResolveExactly narrows that list to a single entry
- * for addressing. Describe turns an annotation object into its text and anchor point by matching
+ * everything, the dimension group, one name, or a comma-separated list of these. ResolveExactly
+ * accepts only a value that names a single entry, for addressing, and refuses lists.
+ * Describe turns an annotation object into its text and anchor point by matching
  * its interface. The helpers it uses turn a COMException into null, so one unreadable property
  * does not fail the whole description.
  */
@@ -25,6 +26,12 @@
     /// appends it after the table names.
     /// </summary>
     public const string DimensionGroup = "dimension";
+
+    /// <summary>
+    /// Separates the elements when one kind value lists several. No name in the table may contain
+    /// it, otherwise that kind could not be selected.
+    /// </summary>
+    private const char KindSeparator = ',';
 
     // Коллекции геометрии вида (IDrawingContainer). Текст помечен как аннотация.
     private static readonly Kind[] GeometryKinds =
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Набор допустимых значений <c>kind</c> — строится из таблицы видов
-    /// и группы размеров.
+    /// и группы размеров. Для выборки значения можно перечислять через запятую,
+    /// см. <see cref="Resolve"/>.
     /// </summary>
     public static string KnownKinds =>
         string.Join(" | ", Items.Select(k => k.Name)) + $" | {DimensionGroup}";
@@ -96,7 +104,8 @@
     /// <summary>
     /// Какие <see cref="Kind"/>-ы покрывает значение <c>kind</c>: пусто или
     /// <c>all</c> — все, <c>dimension</c> — все размеры, иначе один вид по имени
-    /// без учёта регистра.
+    /// без учёта регистра. Несколько таких значений через запятую дают их
+    /// объединение: без повторов и в порядке <see cref="Items"/>.
     /// </summary>
     public static IReadOnlyList<Kind> Resolve(string? kind)
     {
@@ -104,7 +113,44 @@
         // Null becomes empty and surrounding spaces are trimmed, so " ALL " and null both resolve
         // to every kind.
         string mode = (kind ?? "").Trim();
-        if (mode.Length == 0 || mode.Equals("all", StringComparison.OrdinalIgnoreCase))
+        if (mode.Length == 0)
+            return Items;
+        if (mode.Contains(KindSeparator))
+            return ResolveList(mode);
+        // The error quotes the raw input, not the trimmed one.
+        return ResolveOne(mode) ?? throw UnknownKind(kind);
+    }
+
+    /// <summary>
+    /// Объединение видов, перечисленных через запятую.
+    /// </summary>
+    private static IReadOnlyList<Kind> ResolveList(string kind)
+    {
+        HashSet<Kind> wanted = [];
+        foreach (string part in kind.Split(KindSeparator, StringSplitOptions.TrimEntries))
+        {
+            // An empty value as a whole means every kind, but an empty element is a stray comma.
+            // Reading "line," as everything would silently widen the selection.
+            if (part.Length == 0)
+                throw new ArgumentException(
+                    $"Пустой элемент в списке типов '{kind}'. " +
+                    $"Допустимо через запятую: all | {KnownKinds}.",
+                    nameof(kind));
+            // The error names only the faulty element, so a typo in a long list is easy to find.
+            wanted.UnionWith(ResolveOne(part) ?? throw UnknownKind(part));
+        }
+        // Filtering the table keeps its order and drops repeats, so the count equals Items.Count
+        // only when every kind is covered.
+        return [.. Items.Where(k => wanted.Contains(k))];
+    }
+
+    /// <summary>
+    /// Matches one trimmed, non-empty value: all, the dimension group or a kind name. Gives null
+    /// when nothing matches, and the caller chooses what the error quotes.
+    /// </summary>
+    private static IReadOnlyList<Kind>? ResolveOne(string mode)
+    {
+        if (mode.Equals("all", StringComparison.OrdinalIgnoreCase))
             return Items;
         if (mode.Equals(DimensionGroup, StringComparison.OrdinalIgnoreCase))
         {
@@ -116,7 +162,15 @@
         foreach (Kind candidate in Items)
             if (candidate.Name.Equals(mode, StringComparison.OrdinalIgnoreCase))
                 return [candidate];
-        throw new ArgumentException(
+        return null;
+    }
+
+    /// <summary>
+    /// Ошибка о неизвестном типе — общая для одиночного значения и элемента списка.
+    /// </summary>
+    private static ArgumentException UnknownKind(string? kind)
+    {
+        return new ArgumentException(
             $"Неизвестный тип объекта '{kind}'. Допустимо: all | {KnownKinds}.",
             nameof(kind));
     }
@@ -126,9 +180,16 @@
     /// </summary>
     public static Kind ResolveExactly(string kind)
     {
-        // An empty string or "all" yields 36 entries and "dimension" yields 4, so both fail here.
-        // Only a single kind name passes.
         IReadOnlyList<Kind> one = Resolve(kind);
+        // A list is refused even when it collapses to one entry, as "line, line" does. The check
+        // follows Resolve, so packed JSON and unknown names are reported as such first.
+        if (one.Count == 1 && kind.Contains(KindSeparator))
+            throw new ArgumentException(
+                $"Для адресации нужен ОДИН тип объекта, а '{kind}' — список. " +
+                $"Допустимо: {KnownKinds}.",
+                nameof(kind));
+        // An empty string or "all" yields 36 entries, "dimension" yields 4 and "line, circle"
+        // yields 2, so all of them fail here. Only a single kind name passes.
         if (one.Count != 1)
             throw new ArgumentException(
                 $"Для адресации нужен ОДИН тип объекта, а '{kind}' обозначает {one.Count}. " +
